The test for the unsaved-changes check promises that a difference outside the ignored properties counts as a change, yet it never tries one while a property is ignored. Cover that, along with cleared values and several ignored names, so that lost edits cannot slip through.

The test is named for the rule that a view has changed when a property other than the ignored ones differs, but its assertions stop short of that rule. The only call that passes an ignored name does so while Email is the sole difference, and it expects true. A comparison that answered true whenever any name was passed would satisfy it. On a screen that asks before closing, that mistake would probably mean edits thrown away without a question.

The missing case needs two differences and one ignored name. With Email null on saved and filled on shown, and LastName also different, ignoring "Email" must give false, and so must ignoring "LastName". The present lines never set up that state. I also put LastName back and ignore it alone: Email still differs, so the answer must be false, which shows that naming an unchanged property hides nothing. Ignoring "LastName" and "Email" together is then true, which fails if only the first name is honoured.

Direction matters too. Today saved, with its null Email, is always the left side, so only filling a value in is tried. Calling the comparison on shown with saved as the argument covers clearing one: false with no ignored names, true with "Email" ignored. A null check made on one side only could get this wrong unnoticed.

I keep this in the existing test, because it already holds the two models and its name states the rule. I avoid asserting equality while LastName differs, even with both names ignored: if ClientModel derives some display name from it, that property would differ as well and the expectation would be wrong. The two-name cases rely on the method accepting several names, which the comment's plural suggests. The closing comparison with null stays last, and the opening comment should spell out how far an ignored name reaches.

@@ -57,7 +57,8 @@
         {
             // InstancePropertiesEqual compares the two models property by property. Property names
             // passed after the other model are left out of the comparison, and comparing with null
-            // gives false.
+            // gives false. A name that is passed excuses only its own property: a difference in any
+            // other property still counts as a change, whichever of the two models holds the value.
             var saved = new ClientModel { FirstName = "Ari", LastName = "Stone", Email = null };
             var shown = new ClientModel { FirstName = "Ari", LastName = "Stone", Email = null };
 
@@ -65,6 +66,22 @@
             shown.Email = "ari@example.org";
             Assert.False(saved.InstancePropertiesEqual(shown));
             Assert.True(saved.InstancePropertiesEqual(shown, "Email"));
+
+            // Clearing the e-mail is as much a change as filling it in.
+            Assert.False(shown.InstancePropertiesEqual(saved));
+            Assert.True(shown.InstancePropertiesEqual(saved, "Email"));
+
+            // With the last name changed as well, ignoring one of the two is not enough.
+            shown.LastName = "Stone-Field";
+            Assert.False(saved.InstancePropertiesEqual(shown, "Email"));
+            Assert.False(saved.InstancePropertiesEqual(shown, "LastName"));
+            Assert.False(saved.InstancePropertiesEqual(shown, "Email", "FirstName"));
+
+            // Ignoring a property that is the same on both sides hides no other difference.
+            shown.LastName = "Stone";
+            Assert.False(saved.InstancePropertiesEqual(shown, "LastName"));
+            Assert.True(saved.InstancePropertiesEqual(shown, "LastName", "Email"));
+
             Assert.False(saved.InstancePropertiesEqual(null));
         }
     }
